On Android, one press of the back button closes the game immediately. The button is easy to hit by accident, and a stray press in the middle of a battle throws the player out with no warning.

We want a scene-level setting that makes quitting need a second back press within a chosen number of seconds, optionally showing a screen from the Store as a hint while waiting. An unanswered press should lapse, and so should one made before the app is paused. A missing hint screen should only log a warning. Unless configured, a single press must keep quitting.

The back button on Android arrives as Escape, and the branch in Update that watches for it does one thing: on the frame the key is released it calls Application.Quit. There is no state between the press and the exit, so the code cannot tell a deliberate exit from a thumb brushing the edge of the screen. In a game with battles in progress, that is a harsh answer to a very small gesture.

The usual remedy on this platform is a second press within a short time, and that suits this component well. It already owns the key check and the call that quits, and it is configured through public fields on a scene object. I want the length of the wait to be one more such field, a number of seconds, because the right value is a matter of taste and should be adjustable without touching code.

The default has to be today's behaviour. The start-up program attaches this component with AddComponent and sets it up from there, so anything that gets no explicit value must still quit on the first press. I therefore make zero the default and treat zero or less as "no confirmation". That also gives a negative number typed by mistake a harmless meaning. One number covers both the switch and the duration, so there is no separate boolean that could contradict it.

A player who presses back and sees nothing happen may think the button is broken, so the wait should be able to show something. The Store found in InitGame carries a screens list, and the no-internet handler already takes its form from there, as the comment beside that assignment says. Reusing the list with SimpleFormRender keeps the hint in the hands of whoever builds the screens. I prefer that to a full dialog with yes and no buttons, which would need click wiring and its own text, and would turn a quick gesture into a conversation.

The screen name is a second public field, and I leave it unset by default. If it is empty, the confirmation still works, only silently. If it is set but the Store has no screen of that name, I log a warning and carry on without the hint, because a typing mistake in the scene should not leave the player unable to quit. The Store itself may be missing if a press comes before InitGame has assigned it, so that case also skips the hint while still starting the wait.

The state is small: a flag saying that a first press is pending, and the moment at which it stops counting. I measure with Time.realtimeSinceStartup instead of scaled game time, so slowing or freezing the game through the time scale does not change how long the player has. Update clears an overdue wait before it looks at the key. That order matters: when a late press and the expiry fall in the same frame, the press is treated as a new first press and not as a confirmation.

Take a wait of 2 seconds with a first press at 100.0 seconds of real time. At present the game quits right there. With the new behaviour the deadline becomes 102.0 and the hint opens. A second release at 101.2 finds the flag still set and quits. If the second release comes at 103.5 instead, the wait has already been cleared on the first frame past 102.0, so that press opens the hint again and sets a new deadline of 105.5. With the field left at 0, a press at 100.0 goes straight to Application.Quit, as it does now.

Leaving the app in the middle of a wait needs its own answer. A player might press back once, switch to another app, return and press back again, and I do not want those two presses to add up to an exit. I also do not want to depend on how the real-time clock behaves while the device is suspended. OnApplicationPause is already here to forward the state to FacebookActivator, so I cancel the pending wait there when pauseStatus is true and leave the forwarding alone. Resuming does not need to do anything.

Cancelling lives in one helper, because both expiry and pausing need the same two steps: clear the flag and close the form. It returns early when nothing is pending, so an ordinary pause never calls Close on a form that is not open. The form is built once and kept for later presses, which avoids creating a new instance each time somebody touches the button. If the hint screen has a close button of its own, Close would run on a form that is already closed. That is probably harmless, but it should be checked when such a screen is made.

The hint gets sibling index 1002 because the no-internet form is, as far as I know, raised to 1001, and a player who is offline should still see why the first press did not quit. If that form opens after the hint, it may well cover it for the rest of the wait. I accept that, since the second press still works whether or not the hint can be seen.

Nothing here touches authorization, server configuration or the order of set-up, so the existing start test that expects AuthorizationID to be Develop has no reason to change. The condition on RuntimePlatform.Android also stays, so Escape in the editor or on other platforms remains without effect.

A test should pin the default first: with zero seconds, one press asks to quit. After that come the two timings above, one press inside the window and one beyond it, and a pause between two presses, which must leave the second acting as a first. An unknown screen name should produce the warning and still let the second press quit. Since the branch depends on the platform and on Input, most of this probably has to be tried on a device or through a thin wrapper in the test project.

@@ -51,6 +51,16 @@
         /// </summary>
         public bool clearLocalData;
         public string currentVersionGame;
+        /// <summary>
+        /// Seconds in which a second back press on Android confirms quitting. Zero or less lets a
+        /// single press quit at once.
+        /// </summary>
+        public float quitConfirmSeconds = 0f;
+        /// <summary>
+        /// Name of the Store screen shown while the second back press is awaited. When it is unset
+        /// or the Store has no such screen, the wait runs without a hint.
+        /// </summary>
+        public string quitConfirmScreen;
 
         /// <summary>
         /// Set before each CreateSocialPlatform call so the platform choice and this value stay in
@@ -59,6 +69,11 @@
         public TypeAuthorization AuthorizationID { get; private set; }
         Game game;
         SimpleFormRender noInternetForm;
+        SimpleFormRender quitConfirmForm;
+        // True from a first back press until it is confirmed, lapses or the app is paused.
+        bool quitPending;
+        // Compared with Time.realtimeSinceStartup; meaningful only while quitPending is true.
+        float quitDeadline;
         void Start()
         {
             Debug.Log(Time.realtimeSinceStartup);
@@ -238,8 +253,8 @@
             game.Share = new ShareContent(() => Game.IsFocus);
             game.ShareFB = new ShareFacebook(() => Game.IsFocus);
 
-            // The store is found in the scene; the no-internet handler below reads its screens
-            // list.
+            // The store is found in the scene; the no-internet handler below and the quit hint both
+            // read its screens list.
             game.Store = FindObjectOfType<Store>();
             // CreateSocialPlatform returns null for Facebook, and for Google when it is
             // unsupported; in those cases the player falls back to a free Develop profile.
@@ -384,10 +399,14 @@
             if(Time.frameCount % 30 == 0)
                 GC.Collect();
 
-            // On Android the back button arrives as Escape, and it quits the app.
+            // Checked before the key, so a press that comes too late counts as a new first press.
+            if (quitPending && Time.realtimeSinceStartup > quitDeadline)
+                CancelQuit();
+
+            // On Android the back button arrives as Escape.
             if (Application.platform == RuntimePlatform.Android && Input.GetKeyUp(KeyCode.Escape))
             {
-                Application.Quit();
+                HandleBackButton();
             }
         }
 
@@ -402,6 +421,9 @@
 
         public void OnApplicationPause(bool pauseStatus)
         {
+            // A back press made before the app was left must not count after the return.
+            if (pauseStatus) CancelQuit();
+
             // Forwarded only when InitFacebook has created an activator.
             if (FacebookActivator.Instance != null) FacebookActivator.Instance.OnApplicationPause(pauseStatus);
         }
@@ -469,6 +491,61 @@
         }
 
         /// <summary>
+        /// Quits at once when quitConfirmSeconds is zero or less. Otherwise the first press starts
+        /// the wait and shows the hint, and a second press during the wait quits.
+        /// </summary>
+        void HandleBackButton()
+        {
+            if (quitConfirmSeconds <= 0f || quitPending)
+            {
+                Application.Quit();
+                return;
+            }
+
+            // Real time, so Time.timeScale does not change the length of the wait.
+            quitPending = true;
+            quitDeadline = Time.realtimeSinceStartup + quitConfirmSeconds;
+            OpenQuitConfirmForm();
+        }
+
+        /// <summary>
+        /// The form is built on the first use and reused after that. Without a usable screen
+        /// nothing is shown, and the wait goes on.
+        /// </summary>
+        void OpenQuitConfirmForm()
+        {
+            if (quitConfirmForm == null)
+            {
+                // The store is missing until InitGame has found it.
+                if (string.IsNullOrEmpty(quitConfirmScreen) || game.Store == null) return;
+
+                if (!game.Store.screens.Any(x => x.name == quitConfirmScreen))
+                {
+                    Debug.LogWarning("No Store screen for the quit hint : " + quitConfirmScreen);
+                    return;
+                }
+                quitConfirmForm = new SimpleFormRender(game.Store.screens.First(x => x.name == quitConfirmScreen).prefab);
+            }
+
+            quitConfirmForm.Open();
+            // One more than the index of the no-internet form.
+            quitConfirmForm.SetSiblingIndex(1002);
+        }
+
+        /// <summary>
+        /// Forgets a pending first back press and closes its hint; does nothing when none is
+        /// pending.
+        /// </summary>
+        void CancelQuit()
+        {
+            if (!quitPending) return;
+
+            quitPending = false;
+            if (quitConfirmForm != null)
+                quitConfirmForm.Close();
+        }
+
+        /// <summary>
         /// Parses a JSON ConfigGame and then follows the same order as Start's direct path:
         /// statistics, authorization type, server configuration, InitGame.
         /// </summary>
